An event data lookup node that has no event variable chosen is saved with an empty UiEventVariable attribute. Loading that same XML hands the empty text to the expression parser as if it were an expression, so a half-configured node does not reliably survive a save and reload.

Loading should treat a present but empty UiEventVariable as "no variable set" and still restore the rest of the node, including its lookup mode. A missing attribute must still be treated as an error, non-empty text must still be parsed as today, and the saved XML must not change.

The two directions of this serializer do not agree about a node whose event variable is unset. Serialize writes Convert.ToString(lookupNode.UiEventVariable), and for a null object Convert.ToString gives an empty string, so the element gets UiEventVariable="" without any complaint. Deserialize has no matching case. It fetches the attribute through RequiredAttribute and sends whatever comes back to ExpressionParser.Current.Parse, together with the diagram's variable definitions and operating context.

What happens then depends on code outside this class. RequiredAttribute may reject empty text, or the parser may throw on it, or it may return something that merely looks like an expression. I have not settled which, and I do not think the serializer should depend on the answer. The empty text is something this class writes itself, so this class should know what it means when reading it. An unset variable is also a plausible state, since a node can probably be placed on a diagram before anyone picks its variable.

Take a node with a null UiEventVariable. Today the saved element holds UiEventVariable="" and a LookupMode attribute. On reading, the empty string goes to RequiredAttribute and, if it gets through, on to Parse. If either throws, the LookupMode assignment below is never reached and the whole node fails to load. With the new reading code the same element is recognised as having no variable, the property is not assigned, and the mode is then converted and set as usual.

Now take an element with UiEventVariable="selectedRow". Today that text goes through RequiredAttribute and is parsed against ProcessDiagramContext.VariableDefinitions and ProcessDiagramContext.OperatingContext. Under the new lines the length check sees eleven characters, does not return early, and the same two calls run with the same arguments. Nodes that load today with a real variable therefore follow the same path.

The obvious alternative is to leave the attribute out when there is no variable. I reject it because it changes the stored form, and already saved processes would still contain the empty attribute, so the reader would need the special case anyway. It would also blur the difference between a node that has no variable and an element that has lost an attribute. Keeping the writer's output as it is and teaching the reader about it solves both old and new files.

The condition has to be narrow. I look at the attribute with the plain XElement.Attribute call first and return early only when it exists and its value has length zero. If it is absent, the code carries on to RequiredAttribute, which deals with the absence exactly as it does now. Text made only of spaces is not treated as unset either: Convert.ToString of a null never produces it, so it more likely points to damaged or hand-edited XML, and it keeps going to the parser.

For the unset case I leave the property alone rather than assign null to it. The node comes from CreateLookupNode, which asks the factory for a new EventDataLookupNode, so the property should still be in its initial state. That the initial state is null is an assumption, and worth checking in the node class; if a new node started with some default variable, an explicit reset would be needed. I prefer not to push a null through a setter whose behaviour I have not confirmed.

On structure, the attribute names appear as literals once in each direction, and the rule for the empty text now has to be understood on both sides. I put the names in two constants and move the writing and reading of the event attributes into small private methods that sit together. It also lets the variable reader return early without skipping the lookup mode, which an early return inside Deserialize would do. Both calls stay inside the existing try block, so failures still reach the same handling, and the order remains variable first, then mode. The header comment needs a sentence about the empty text, since it describes what Deserialize does with the variable.

Tests should pin down the round trip first: a node with no event variable and a non-default mode is serialized, the element holds an empty UiEventVariable, and deserializing gives back a node with no variable and the same mode. Beside it belong a round trip with a real variable defined on the diagram, an element with the UiEventVariable attribute taken out that must still fail, and an element with an empty variable but no LookupMode, which must fail as well so that the early return cannot hide a missing mode.

@@ -3,8 +3,9 @@
  * UiEventVariable and LookupMode attributes. Serialize writes the base element and then appends
  * both attributes. Deserialize lets the base serializer build the node, parses the event variable
  * text back into an expression against the diagram's variable definitions, and converts the mode
- * text to a LookupMode value. Failures in either direction are logged with the process definition
- * and rethrown unchanged.
+ * text to a LookupMode value. A node without an event variable is stored with empty text, which
+ * Deserialize reads back as no variable. Failures in either direction are logged with the process
+ * definition and rethrown unchanged.
  */
 using System;
 using MiriRa.Common;
@@ -19,6 +20,10 @@
 {
     public class EventDataLookupNodeXmlSerializer : DataLookupNodeXmlSerializer
     {
+        // Part of the stored format, shared by the write and read methods below.
+        private const string EventVariableAttributeName = "UiEventVariable";
+        private const string LookupModeAttributeName = "LookupMode";
+
         public override XName NodeName => "EventDataLookupNode";
 
         public EventDataLookupNodeXmlSerializer(IProcessDiagramContext processDiagramContext, IProcessNodeFactory processNodeFactory,
@@ -34,10 +39,7 @@
                 var lookupNode = (EventDataLookupNode)node;
                 var serializeElement = base.Serialize(node);
 
-                // The event variable is stored in its string form, which Deserialize later parses
-                // back with ExpressionParser.
-                serializeElement.Add(new XAttribute("UiEventVariable", Convert.ToString(lookupNode.UiEventVariable)));
-                serializeElement.Add(new XAttribute("LookupMode", lookupNode.LookupMode));
+                WriteEventAttributes(serializeElement, lookupNode);
 
                 return serializeElement;
             }
@@ -59,12 +61,8 @@
                 // creates nodes of that type for the base serializer.
                 var lookupNode = (EventDataLookupNode)base.Deserialize(serializedElement, operatingContext);
 
-                var uiEventVariableName = serializedElement.RequiredAttribute("UiEventVariable");
-                lookupNode.UiEventVariable = ExpressionParser.Current.Parse(uiEventVariableName, ProcessDiagramContext.VariableDefinitions, ProcessDiagramContext.OperatingContext);
-
-                var mode = serializedElement.RequiredAttribute("LookupMode");
-                // Expects the mode text written by Serialize.
-                lookupNode.LookupMode = mode.ToEnum<LookupMode>();
+                ReadEventVariable(serializedElement, lookupNode);
+                lookupNode.LookupMode = ReadLookupMode(serializedElement);
 
                 return lookupNode;
             }
@@ -76,6 +74,35 @@
             }
         }
 
+        private static void WriteEventAttributes(XElement serializeElement, EventDataLookupNode lookupNode)
+        {
+            // The event variable is stored in its string form, which ReadEventVariable later parses
+            // back with ExpressionParser. Without a variable the stored text is empty.
+            serializeElement.Add(new XAttribute(EventVariableAttributeName, Convert.ToString(lookupNode.UiEventVariable)));
+            serializeElement.Add(new XAttribute(LookupModeAttributeName, lookupNode.LookupMode));
+        }
+
+        private void ReadEventVariable(XElement serializedElement, EventDataLookupNode lookupNode)
+        {
+            // Only an attribute that is present but empty means that no variable is set.
+            // A missing attribute is left to RequiredAttribute.
+            var storedVariable = serializedElement.Attribute(EventVariableAttributeName);
+            if (storedVariable != null && storedVariable.Value.Length == 0)
+            {
+                return;
+            }
+
+            var uiEventVariableName = serializedElement.RequiredAttribute(EventVariableAttributeName);
+            lookupNode.UiEventVariable = ExpressionParser.Current.Parse(uiEventVariableName, ProcessDiagramContext.VariableDefinitions, ProcessDiagramContext.OperatingContext);
+        }
+
+        private static LookupMode ReadLookupMode(XElement serializedElement)
+        {
+            var mode = serializedElement.RequiredAttribute(LookupModeAttributeName);
+            // Expects the mode text written by WriteEventAttributes.
+            return mode.ToEnum<LookupMode>();
+        }
+
         protected override DataLookupNode CreateLookupNode(IProcessDiagramContext processDiagramContext)
         {
             return ProcessNodeFactory.CreateNode<EventDataLookupNode>(ProcessDiagramContext);
